Setting changes on this chiller can vanish from the change log. When register 210, 212, 213, 238 or 239 takes a code that has no label, the log text comes back empty, so nobody can tell that the setting moved. Such a change should be logged with the raw value. The logging rules and register addresses are also repeated as bare numbers through the class, which makes a mismatch easy to introduce; each should be stated once. Every log text produced today must stay exactly the same, as must the registers read, written and reported.

GetControllingString decides by register address how a changed setting is worded. Addresses it does not list leave ret_string empty, which reads as a deliberate "do not log this". The trouble is that the same empty string also comes out for registers that are listed, whenever the value is not one of the codes the branch knows. The two situations are indistinguishable to whoever receives the text.

Five registers have that hole. Register 210 knows 0 to 4, registers 212 and 213 know 0 and 1, and registers 238 and 239 know 0, 1 and 2. Each is a chain of comparisons with no final else. The numeric registers do not have it, because their last branch prints the value with its unit, and 208 does not either, because everything other than 0 is worded as auto.

An unlabelled code is exactly the case where the log matters most. It may mean a wrong write or a firmware option this class has not been taught. Probably the caller skips empty strings, so the event is lost without trace; I still have to check that on the calling side. Either way the text has to come from here, because only this method knows that the register is a logged setting.

The smallest repair is an else at the end of each of those chains. I do not like it, because it keeps the cause: every branch builds the whole sentence itself, so every branch can forget a case. The phrase made of the item name, the "changed" resource and a colon is written out over and over, and only the last part ever differs. I want one place that builds the sentence and one place that turns a value into its last part.

So I describe each setting as data. A small private class, SettingFormat, holds an optional value that means unused, an optional array of label keys indexed by code, and a flag saying that the last label covers all other values. A dictionary maps the 26 logged addresses to such descriptions. GetControllingString becomes a lookup, and GetSettingValueText tries the unused value, then the labels, then falls back to the number and unit. An unlabelled code now reaches that fallback by construction.

Take an item called Mode at register 210 with an empty unit, and suppose the "changed" resource reads "changed". With value 3 the present lines give the name, "changed", a colon and the step3 label, and the new lines give the same. With value 5 the present lines match nothing and return an empty string; the new lines return "Mode changed : 5". If a unit is passed, it follows the number, as it does for the plain numeric registers.

Register 208 needs care. Today the value 3 is logged as auto, since the test is only whether the value equals 0. Treating it as an ordinary two-label list would turn 3 into a raw number, which is a different text from today's. That is why the flag exists: the Switch description gives manual for 0 and auto for everything else, so 208 keeps its wording for any input.

The unused rules also have to survive as they are. Registers 236 and 237 compare exactly with -30.1, and the group from 203 to 207 and 223 to 229 compares with 0. I keep both as exact comparisons. A value of -30.1 at 236 still gives the unused label, and -30.10001 is still printed as a number. Adding a tolerance would alter existing texts, and nothing here calls for it.

The table stores resource keys, not translated text. Calling Res2Str while a static table is being built would fix the wording at the moment the class is first used, and if the display language can change later, the log would keep the old words. Looking the key up when the sentence is built keeps the timing the present lines have.

The same habit of bare numbers runs through the rest of the class. 258 appears in the trend summary, the export template, the Excel cells, the page printing, the item address and the controller item; 247 appears in both the running check and RunControl; 248 appears in both alarm checks. These have to agree with each other, yet nothing ties them together. I put them in a short group of constants next to the table, so the class has one register map.

Two numbers hide the relation completely. TrendDataLogging reads recent_data[58] and stores the result for a trend that is reported under 258, while the summary passes recent_data[0] as the guide. The offset is therefore 200, and index 0 is probably register 200, the temperature setting. Writing the indexes as an address minus REG_BLOCK_START gives 58 and 0 again, so a raw 235 is still recorded as 23.5, and the link to 258 becomes readable.

I make the constants int and not ushort. An int constant behaves just like the literal it replaces, converting implicitly wherever the literal did, so the calls into CalAddress, ChangeBit and PrintLogDataItem need no casts whatever integer type they take. Where the present lines cast 258 to ushort, for the log dictionary and the export items, I keep the cast. The alarm bits themselves stay as they are; only their register gets a name.

There is one cost. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the class is first touched. Since XProtocolManager adds the result of Instance() to its process list while loading, such a slip would show up at that point and not in the middle of operation. The dictionary is never written after it is built, so sharing it through that single instance is safe.

A test should pin the texts for every listed address with a labelled value, the unused value and an ordinary number, and compare them with today's. It should then cover 210 with 5, 212 with 2 and 238 with 3, expecting the raw number, 208 with 3, expecting auto, and an address such as 209, expecting an empty string. One more check belongs on the trend: a raw 235 at index 58 should come out as 23.5 under address 258.

@@ -26,6 +26,86 @@
         /// </summary>
         private static volatile PT_ChillerC1H5StepV100 _instance = null;
         private static object syncRoot = new Object();
+
+        // Register map of this controller. The addresses this class reads, writes or reports are
+        // declared here, and the settings that are change-logged are listed in settingFormats.
+        // recent_data starts at REG_BLOCK_START, so the index of a register in it is its address
+        // minus that value.
+        private const int REG_BLOCK_START = 200;
+        private const int REG_TEMPER_SETTING = 200;
+        private const int REG_RUN = 247;
+        private const int REG_ALARM = 248;
+        private const int REG_TEMPER = 258;
+
+        /// <summary>
+        /// Describes how the value of one setting register is worded in the change log.
+        /// Labels are resource keys; they are translated only when a log text is built.
+        /// </summary>
+        private class SettingFormat
+        {
+            // Value that is logged as "unused"; null when the setting has no such value.
+            public readonly double? UnusedValue;
+            // Label keys indexed by code; null when the setting is a plain number.
+            public readonly string[] CodeLabels;
+            // True when the last label also stands for every value without a label of its own.
+            public readonly bool LastLabelForOthers;
+
+            private SettingFormat(double? unusedValue, string[] codeLabels, bool lastLabelForOthers)
+            {
+                UnusedValue = unusedValue;
+                CodeLabels = codeLabels;
+                LastLabelForOthers = lastLabelForOthers;
+            }
+
+            public static SettingFormat Number()
+            {
+                return new SettingFormat(null, null, false);
+            }
+            public static SettingFormat NumberOrUnused(double unusedValue)
+            {
+                return new SettingFormat(unusedValue, null, false);
+            }
+            public static SettingFormat Codes(params string[] labels)
+            {
+                return new SettingFormat(null, labels, false);
+            }
+            public static SettingFormat Switch(string zeroLabel, string otherLabel)
+            {
+                return new SettingFormat(null, new string[] { zeroLabel, otherLabel }, true);
+            }
+        }
+
+        // Each address may appear only once; a repeated key throws when the class is first used.
+        private static readonly Dictionary<int, SettingFormat> settingFormats = new Dictionary<int, SettingFormat>
+        {
+            { REG_TEMPER_SETTING, SettingFormat.Number() },
+            { 201, SettingFormat.Number() },
+            { 202, SettingFormat.Number() },
+            { 203, SettingFormat.NumberOrUnused(0) },
+            { 204, SettingFormat.NumberOrUnused(0) },
+            { 205, SettingFormat.NumberOrUnused(0) },
+            { 206, SettingFormat.NumberOrUnused(0) },
+            { 207, SettingFormat.NumberOrUnused(0) },
+            { 208, SettingFormat.Switch("manual", "auto") },
+            { 210, SettingFormat.Codes("unused", "step1", "step2", "step3", "proportion") },
+            { 212, SettingFormat.Codes("seq_op", "integral_time") },
+            { 213, SettingFormat.Codes("seq_op", "integral_time") },
+            { 223, SettingFormat.NumberOrUnused(0) },
+            { 224, SettingFormat.NumberOrUnused(0) },
+            { 225, SettingFormat.NumberOrUnused(0) },
+            { 226, SettingFormat.NumberOrUnused(0) },
+            { 227, SettingFormat.NumberOrUnused(0) },
+            { 228, SettingFormat.NumberOrUnused(0) },
+            { 229, SettingFormat.NumberOrUnused(0) },
+            { 232, SettingFormat.Number() },
+            { 233, SettingFormat.Number() },
+            { 234, SettingFormat.Number() },
+            { 236, SettingFormat.NumberOrUnused(-30.1) },
+            { 237, SettingFormat.NumberOrUnused(-30.1) },
+            { 238, SettingFormat.Codes("cooling", "heating", "record") },
+            { 239, SettingFormat.Codes("cooling", "heating", "record") },
+        };
+
         public static PT_ChillerC1H5StepV100 Instance()
         {
             if (_instance == null)
@@ -53,96 +133,38 @@
         {
             string ret_string = string.Empty;
 
-            // Picks the log format by register address; any address not listed falls through and
-            // returns an empty string.
-            switch (address)
-            {
-                case 200:
-                case 201:
-                case 202:
-                case 232:
-                case 233:
-                case 234:
-                    ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                case 236:
-                case 237:
-                    // For 236/237 only the exact double -30.1 is shown as "unused"; the comparison
-                    // is exact, so a value such as -30.10001 is printed as a number with its unit.
-                    if (value == -30.1)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                case 203:
-                case 204:
-                case 205:
-                case 206:
-                case 207:
-                case 223:
-                case 224:
-                case 225:
-                case 226:
-                case 227:
-                case 228:
-                case 229:
-                    // For these addresses zero is logged as "unused" instead of "0" plus the unit.
-                    if (value == 0)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                case 208:
-                    // Only 0 means manual; any other value, not just 1, is logged as auto.
-                    ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("manual") : Res2Str("auto"));
-                    break;
-                case 210:
-                    // Values 0 to 4 each map to a label; any other value leaves ret_string empty,
-                    // so the change produces no log text.
-                    if (value == 0)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                    else if (value == 2)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                    else if (value == 3)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step3"));
-                    else if (value == 4)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
-                    break;
-                case 212:
-                case 213:
-                    // Only 0 and 1 are labelled; other values give an empty string.
-                    if (value == 0)
-                    {
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("seq_op"));
-                    }
-                    else if (value == 1)
-                    {
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("integral_time"));
-                    }
-                    break;
-                case 238:
-                case 239:
-                    // Values 0, 1 and 2 map to cooling, heating and record; anything else gives an
-                    // empty string.
-                    if (value == 0)
-                    {
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                    }
-                    else if (value == 1)
-                    {
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
-
-                    }
-                    else if (value == 2)
-                    {
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("record"));
-
-                    }
-                    break;
+            // An address that is not in settingFormats is not change-logged and returns an empty
+            // string; every listed address returns a text, whatever its value.
+            SettingFormat format = null;
+            if (settingFormats.TryGetValue(address, out format))
+            {
+                ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), GetSettingValueText(format, value, itemUnit));
             }
             return ret_string;
+        }
+        /// <summary>
+        /// Returns the value part of a change-log text.
+        /// </summary>
+        private string GetSettingValueText(SettingFormat format, double value, string itemUnit)
+        {
+            // The comparison is exact, so with -30.1 as the unused value -30.10001 is still
+            // printed as a number with its unit.
+            if (format.UnusedValue.HasValue && value == format.UnusedValue.Value)
+                return Res2Str("unused");
+
+            if (format.CodeLabels != null)
+            {
+                for (int code = 0; code < format.CodeLabels.Length; code++)
+                {
+                    if (value == code)
+                        return Res2Str(format.CodeLabels[code]);
+                }
+                if (format.LastLabelForOthers)
+                    return Res2Str(format.CodeLabels[format.CodeLabels.Length - 1]);
+            }
+
+            // Plain numbers, and codes without a label, are logged as the raw value.
+            return string.Format("{0}{1}", value, itemUnit);
         }
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -155,7 +177,7 @@
             // Register 248 holds the alarm bits: byte pos+1 gives keys 0-7 and bits 0x01/0x02 of
             // byte pos give keys 8 and 9. For example, pos=0x01 and pos+1=0x05 give keys 0, 2 and
             // 8, and the method returns 3.
-            int pos = Util.CalAddress.mGetConverterAddressPos(248);
+            int pos = Util.CalAddress.mGetConverterAddressPos(REG_ALARM);
             //REG_DO1
             if ((data[pos + 1] & 0x01) > 0)
             {
@@ -209,7 +231,7 @@
         {
             // Running is bit 0x01 of byte pos+1 of register 247, the same register RunControl
             // writes.
-            int pos = Util.CalAddress.mGetConverterAddressPos(247);
+            int pos = Util.CalAddress.mGetConverterAddressPos(REG_RUN);
             if ((data[pos + 1] & 0x01) > 0)
             {
                 return true;
@@ -219,7 +241,7 @@
 
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            int pos = Util.CalAddress.mGetConverterAddressPos(248);
+            int pos = Util.CalAddress.mGetConverterAddressPos(REG_ALARM);
 
             // Any set bit in either byte of register 248 counts as a warning. This includes bits
             // CheckWarningData does not name, so this can return true while that list is empty.
@@ -232,8 +254,7 @@
 
         public void TrendDataLogging(Controller controller)
         {
-            //기존에 사용하는 Hardcoding으로 판단
-            double value = controller.recent_data[58] * 0.1;
+            double value = controller.recent_data[REG_TEMPER - REG_BLOCK_START] * 0.1;
 
             // The first sample after the buffer is cleared seeds max, min and sum. The value is
             // recent_data[58] times 0.1, so a raw 235 becomes 23.5.
@@ -277,7 +298,7 @@
                 avg = Math.Round(avg, 1);
                 // Stores max, avg and min under address 258, with recent_data[0] times 0.1 passed
                 // as the fifth argument.
-                log.AddTrendItem((ushort)258, max, avg, min, controller.recent_data[0] * 0.1, true);
+                log.AddTrendItem((ushort)REG_TEMPER, max, avg, min, controller.recent_data[REG_TEMPER_SETTING - REG_BLOCK_START] * 0.1, true);
             }
 
             // Clearing the buffer and restarting first_data_logging_time begins a new interval;
@@ -313,8 +334,8 @@
                 new ExcelDraw.ExcelTrenditems[]{
                         new ExcelDraw.ExcelTrenditems(Res2Str("temper"),
                             new ExcelDraw.ExcelTrenditem[]{
-                                    new ExcelDraw.ExcelTrenditem(Res2Str("setting"), (ushort)258, true),
-                                    new ExcelDraw.ExcelTrenditem(Res2Str("measure"), (ushort)258, false),})
+                                    new ExcelDraw.ExcelTrenditem(Res2Str("setting"), (ushort)REG_TEMPER, true),
+                                    new ExcelDraw.ExcelTrenditem(Res2Str("measure"), (ushort)REG_TEMPER, false),})
                 });
             return group;
         }
@@ -394,10 +415,10 @@
 
             nextLine = datum;
             nextLine++;
-            if (logValues.ContainsKey((ushort)258))
+            if (logValues.ContainsKey((ushort)REG_TEMPER))
             {
                 LogValue[] values = null;
-                if(logValues.TryGetValue((ushort)258, out values))
+                if(logValues.TryGetValue((ushort)REG_TEMPER, out values))
                 if (values != null)
                 {
                     // Assumes the array holds at least DAILY_REPORT_TOTAL_RECORD_COUNT entries;
@@ -438,7 +459,7 @@
             // Any index other than 0 returns UInt16.MaxValue.
             UInt16 address = UInt16.MaxValue;
             if (index == 0)
-                address = 258;
+                address = REG_TEMPER;
             return address;
         }
         public int GetPollingDataCount()
@@ -478,7 +499,7 @@
 
             bool isAnalogType = true;
             // Passes true so the values at 258 print as analog.
-            PrintLogDataItem(g, 258, logValues, leftOffset, verticalOffset, isAnalogType, PageNo);
+            PrintLogDataItem(g, REG_TEMPER, logValues, leftOffset, verticalOffset, isAnalogType, PageNo);
         }
         public XProtocol.DetailView.BaseDetailView GetDetailView(Controller controller)
         {
@@ -506,7 +527,7 @@
             byte[] tempPacket = new byte[2];
             int int16Value = 0;
             int startAddress = 0;
-            startAddress = 258;
+            startAddress = REG_TEMPER;
             // Reads the 16-bit value at 258 and scales it by 0.1, so a raw 235 is shown as
             // "23.5℃".
             int16Value = Util.CalAddress.mGetConverterAddrToInt16(packet, startAddress);
@@ -528,7 +549,7 @@
         {
             // Writes register 247 through ChangeBit, with "Run" or "Stop" chosen by bRun;
             // CheckControllerIsRunning reads bit 0x01 of this same register.
-            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), 247, 1, bRun, "Run", "Stop");
+            XProtocolManager.Instance().ChangeBit(controller, Res2Str("run_handling"), REG_RUN, 1, bRun, "Run", "Stop");
         }
         /// <summary>
         /// Does nothing for this controller type.
